The screen depends on which workflow was shown before. When the UI mode or the system type selects another branch of the GUI definition, modules that only the old branch names stay visible. A module that one workflow moved or docked keeps that parent and layout in the next workflow, even if that one sets neither. Leaving a workflow should undo what it did: unnamed modules are hidden and returned to the parent and layout they had before. Modules the program has since moved itself stay alone, modules that had no parent keep the given one, and undescribed workflows still change nothing.

The layout pass works from one table, `current`, which holds the modules of the present workflow in the present branch. Before it places them, it walks the other values of `EWorkflowBar` and fetches their tables with `configurationKey + other.ToString()`. So the only modules it considers for hiding are those of the same branch. That is enough as long as the user only moves along the workflow bar, because the branch does not change then.

The branch does change, though: `configurationKey` is worked out anew from the system and the UI mode on every pass. Suppose a special branch names a module S and the base branch names S nowhere. In the special mode S is shown. Back in the base branch, `current` has no S, and neither does any other table under the new key. Nothing sets its `Visible` to false, so S stays on the screen over the base layout. The class summary promises that the others of the definition are hidden, and here they are not.

The second half of the problem is in the placing. The parent is set only under `data.UseParent`, and docking, location and size only under `data.UseLayout`. When a flag is off, the control is left as it is, which means as the last workflow that touched it left it. Nothing records what the control looked like before the definition took hold of it.

An example with values: a module M sits in a frame F with `Dock` Right. Workflow A names it with `UseParent` on and parent P, `UseLayout` on and `ModuleDockStyle` Fill. Workflow B names it with both flags off. Starting in B, M is in F docked Right. Going A then B, M is in P docked Fill, because under B neither block runs. The same workflow gives two screens depending on the route taken to it.

With the new lines, A first remembers F, Right, the anchoring and the bounds, and then applies P and Fill. When B comes, `ReturnParent` puts M back in F and `ReturnLayout` sets `Dock` to Right with the old bounds. For S from the earlier example, `LeaveModules` finds a placement in use whose name is not in `current`, hides the control and returns it to its own place. Both routes now end at the same screen.

I could widen the hiding loop to every branch of the definition instead. That would need a way to list all system and mode keys, and it would still only hide; the stale parent and docking would remain. It would also hide modules of branches that have never been active. Tracking the controls the manager has actually placed is narrower and answers both halves, so I keep a `ModulePlacement` per control and leave the existing loop as it is for modules of the same branch that were never placed.

I also consider putting back the earlier `Visible` and `Enabled`. The getters of a `Control` also reflect its parents: a module in a frame that is not yet shown reads as invisible, and one in a disabled window reads as disabled. A remembered false would therefore be worthless. A module that is left is simply hidden, which is what the summary already says, and its `Enabled` value is set again the next time a workflow names it.

The moment of remembering matters. Changing the parent can resize a docked control, so the own bounds have to be read before the new parent is set. `Remember` therefore runs first in `Place` and takes the parent, docking, anchoring and bounds together. It does so only when the control comes into use or no longer has the parent the last pass left it in; otherwise, going from one workflow that names the module straight to another would take the first workflow's layout for the module's own.

Anchoring is included because in Windows Forms docking and anchoring exclude each other: a control that was docked by the definition and is then undocked has lost its former anchors. I restore `Anchor` only when the own docking is `DockStyle.None`, since setting it on a docked control could undo the docking. One limit remains: the bounds come back as they were remembered, so if the frame was resized in the meantime, an undocked module gets its old coordinates rather than scaled ones.

The program also moves registered controls itself. I know that a FRAP evaluation page fetches `TabControlQuantifyMain` from the registry, and it probably places that control in its own page. Pulling it out of there would be worse than the present defect. So each placement keeps the parent the control had at the end of the last pass. If the parent is a different one later, `Leave` neither hides nor moves the control, and `Remember` takes the new situation as the module's own.

Two cases have no place to return to. A control that had no parent before the definition gave it one would vanish from every container if I set the parent back to null, and nothing would then dispose it together with the window. It keeps the given parent. The same holds when its former parent has been disposed meanwhile. Its layout is still returned, because that does not depend on having a former parent.

Hiding or moving a control raises events, and a handler may well register or unregister other modules. Walking the placement table directly would then throw in the middle of the pass, so `LeaveModules` walks a copy. `UnRegisterGUIElement` also has to drop the placement, since otherwise the manager would go on hiding a control that has withdrawn. Today a null argument is harmless there because `ArrayList.Remove` accepts it, whereas `Hashtable.Remove` does not, so the new call gets a check.

The early return for a missing table stays. If the new branch does not describe the present workflow, there is no statement about what should be on the screen, and emptying it would be a guess. Matching is by name, as in the present pass: if a second control has registered under a name that is still in use, the earlier one is not hidden by this. The order also stays simple, with modules that are left going first and modules of the workflow being placed afterwards, so a returned module cannot cover a freshly placed one.

A test should build two branches and switch between them through the UI mode. It should pin down that a module named only in the branch that is left becomes invisible and sits in its old parent with its old `Dock`, and that a module with both flags off looks the same whether or not another workflow placed it before. It should also cover a module that the test itself moves between two passes, which must keep its new parent and stay visible, and a module without a former parent, which must keep the given one.

@@ -14,7 +14,9 @@
 	/// <summary>
 	/// Singleton that lays out the main window by the GUI definition (GUI.xml): controls register
 	/// themselves, and in each workflow the modules the definition names are shown, moved and
-	/// sized, the others of the definition hidden. It also fills the workflow bar items and the
+	/// sized, the others of the definition hidden. What a workflow did to the parent and layout
+	/// of a module is undone when the workflow is left, so the screen does not depend on the
+	/// workflows shown before. It also fills the workflow bar items and the
 	/// available configurations of the GUI subject node, and disables frames through it.
 	/// </summary>
 	public class GUIManager
@@ -45,6 +47,11 @@
 
 		private GUIDefinitionStructure m_GUIDefStruct = new GUIDefinitionStructure();
 		private IObserver m_Observer;
+
+		/// <summary>
+		/// The ModulePlacement of every registered control the definition has placed, by control.
+		/// </summary>
+		private Hashtable m_Placements = new Hashtable();
 
 		#endregion fields
 
@@ -107,9 +114,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a control out of the registration; it stays where it is and is not laid out,
+		/// hidden or returned to its own place any more.
+		/// </summary>
 		public void UnRegisterGUIElement(Control Element)
 		{
 			m_RegisteredControls.Remove(Element);
+			if (Element != null)
+			{
+				m_Placements.Remove(Element);
+			}
 		}
 
 		/// <summary>
@@ -164,7 +179,8 @@
 		}
 
 		/// <summary>
-		/// Lays out the modules of the current workflow by the definition and lets every module
+		/// Lays out the modules of the current workflow by the definition, undoes the layout of
+		/// the modules that are not part of it any more and lets every module
 		/// observer see the entries changed so far.
 		/// </summary>
 		public void TriggerModulesUpdate()
@@ -250,6 +266,164 @@
 
 		#endregion frames
 
+		#region placement
+
+		/// <summary>
+		/// A registered control in the hands of the definition. It remembers the parent, docking,
+		/// anchoring and bounds the control had before, so that they can be given back when a
+		/// workflow does not set them or does not name the control at all.
+		/// </summary>
+		private class ModulePlacement
+		{
+			private Control m_Control;
+
+			/// <summary>
+			/// True from the first workflow that names the control until one that does not.
+			/// </summary>
+			private bool m_InUse;
+			private bool m_ParentGiven;
+			private bool m_LayoutGiven;
+
+			private Control m_OwnParent;
+			private DockStyle m_OwnDock;
+			private AnchorStyles m_OwnAnchor;
+			private System.Drawing.Rectangle m_OwnBounds;
+
+			/// <summary>
+			/// Parent after the last placing; when the control has another one, the program has
+			/// moved it itself and the remembered values do not count any more.
+			/// </summary>
+			private Control m_LastParent;
+
+			public ModulePlacement(Control Module)
+			{
+				m_Control = Module;
+			}
+
+			public string ModuleName
+			{
+				get { return m_Control.Name; }
+			}
+
+			/// <summary>
+			/// Applies parent and layout of the definition; what the definition does not set
+			/// goes back to the control's own value. Parent is null when it is not registered,
+			/// the control then stays in the parent it has.
+			/// </summary>
+			public void Place(GUIDefinitionStructure.GUI_ModuleData Data, Control Parent)
+			{
+				Remember();
+
+				if (!Data.UseParent)
+				{
+					ReturnParent();
+				}
+				else if (Parent != null)
+				{
+					m_ParentGiven = true;
+					if (m_Control.Parent != Parent)
+					{
+						m_Control.Parent = Parent;
+					}
+				}
+
+				if (Data.UseLayout)
+				{
+					m_LayoutGiven = true;
+					m_Control.Dock = Data.ModuleDockStyle;
+					if (Data.ModuleDockStyle == DockStyle.None)
+					{
+						m_Control.Location = Data.ModuleLocation;
+						m_Control.Size = Data.ModuleSize;
+					}
+				}
+				else
+				{
+					ReturnLayout();
+				}
+
+				m_LastParent = m_Control.Parent;
+			}
+
+			/// <summary>
+			/// Hides the control and returns it to its own place. A control that the program has
+			/// moved to another parent meanwhile is left alone.
+			/// </summary>
+			public void Leave()
+			{
+				if (!m_InUse)
+				{
+					return;
+				}
+				m_InUse = false;
+				if (!m_Control.IsDisposed && m_Control.Parent == m_LastParent)
+				{
+					m_Control.Visible = false;
+					ReturnParent();
+					ReturnLayout();
+				}
+				m_OwnParent = null;
+				m_LastParent = null;
+			}
+
+			/// <summary>
+			/// Takes the present place as the control's own, unless the control is in use and
+			/// still where the definition left it. To be called before the parent is changed,
+			/// because a new parent may resize the control.
+			/// </summary>
+			private void Remember()
+			{
+				if (m_InUse && m_Control.Parent == m_LastParent)
+				{
+					return;
+				}
+				m_InUse = true;
+				m_ParentGiven = false;
+				m_LayoutGiven = false;
+				m_OwnParent = m_Control.Parent;
+				m_OwnDock = m_Control.Dock;
+				m_OwnAnchor = m_Control.Anchor;
+				m_OwnBounds = m_Control.Bounds;
+			}
+
+			/// <summary>
+			/// Moves the control back to its own parent. Without one (or when it is disposed)
+			/// the control keeps the parent it was given.
+			/// </summary>
+			private void ReturnParent()
+			{
+				if (!m_ParentGiven || m_OwnParent == null || m_OwnParent.IsDisposed)
+				{
+					return;
+				}
+				m_ParentGiven = false;
+				if (m_Control.Parent != m_OwnParent)
+				{
+					m_Control.Parent = m_OwnParent;
+					// the other parent may have resized the control
+					m_LayoutGiven = true;
+				}
+			}
+
+			private void ReturnLayout()
+			{
+				if (!m_LayoutGiven)
+				{
+					return;
+				}
+				m_LayoutGiven = false;
+				m_Control.Dock = m_OwnDock;
+				if (m_OwnDock == DockStyle.None)
+				{
+					// docking has reset the anchors
+					m_Control.Anchor = m_OwnAnchor;
+				}
+				m_Control.Bounds = m_OwnBounds;
+			}
+		}
+
+		#endregion placement
+
 		#region GUI definition
 
 		private void OnUpdateObserver(object sender, EventArgs e)
@@ -337,7 +511,9 @@
 
 		/// <summary>
 		/// Shows, places and enables the registered modules the definition names for the current
-		/// workflow, and hides the modules it names for other workflows only.
+		/// workflow, and hides the modules it names for other workflows only. Modules placed by
+		/// an earlier workflow, also one of another branch, are hidden and returned to their own
+		/// place when the current workflow does not name them.
 		/// </summary>
 		private void ApplyWorkflow()
 		{
@@ -346,11 +522,13 @@
 			Hashtable current = m_GUIDefStruct.GetTable(configurationKey + workflow + "/");
 			if (current == null)
 			{
+				// a workflow the definition does not describe leaves the screen as it is
 				return;
 			}
 			bool bOneMonitor = (bool)GUISubjectNode.Instance.IsOneMonitorSolution.Get();
 
-			// modules of the other workflows of this branch are hidden first
+			// modules of the other workflows of this branch are hidden first, whether they have
+			// been placed before or not
 			foreach (EWorkflowBar other in Enum.GetValues(typeof(EWorkflowBar)))
 			{
 				Hashtable modules = m_GUIDefStruct.GetTable(configurationKey + other.ToString() + "/");
@@ -368,6 +546,9 @@
 				}
 			}
 
+			// then those an earlier workflow has placed, whatever branch it belonged to
+			LeaveModules(current);
+
 			foreach (GUIDefinitionStructure.GUI_ModuleData data in current.Values)
 			{
 				Control control = GetRegisteredControl(data.ModuleID);
@@ -375,23 +556,8 @@
 				{
 					continue;
 				}
-				if (data.UseParent)
-				{
-					Control parent = GetRegisteredControl(data.ParentID);
-					if (parent != null && control.Parent != parent)
-					{
-						control.Parent = parent;
-					}
-				}
-				if (data.UseLayout)
-				{
-					control.Dock = data.ModuleDockStyle;
-					if (data.ModuleDockStyle == DockStyle.None)
-					{
-						control.Location = data.ModuleLocation;
-						control.Size = data.ModuleSize;
-					}
-				}
+				Control parent = data.UseParent ? GetRegisteredControl(data.ParentID) : null;
+				PlacementOf(control).Place(data, parent);
 				control.Enabled = data.Enable && (data.FreeVersionEnabled || !LicenseHelper.IsFreeVersion);
 				control.Visible = data.Visible && (data.OneMonitorVisibility || !bOneMonitor);
 				if (control.Visible)
@@ -401,6 +567,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the modules placed by earlier workflows that the current one does not name, and
+		/// returns them to the parent and layout they had before.
+		/// </summary>
+		private void LeaveModules(Hashtable Current)
+		{
+			// hiding a module may make others register or unregister, so a copy is walked
+			foreach (ModulePlacement placement in new ArrayList(m_Placements.Values))
+			{
+				if (!Current.ContainsKey(placement.ModuleName))
+				{
+					placement.Leave();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The placement of a control, created when the definition places it the first time.
+		/// </summary>
+		private ModulePlacement PlacementOf(Control Element)
+		{
+			ModulePlacement placement = (ModulePlacement)m_Placements[Element];
+			if (placement == null)
+			{
+				placement = new ModulePlacement(Element);
+				m_Placements[Element] = placement;
+			}
+			return placement;
+		}
+
 		#endregion GUI definition
 	}
 }
